The AI diagnostics resource claims success whenever the reported status is neither an error nor a warning. That includes status values that are not defined in this agent's status enum at all, so a result the agent cannot interpret reads as "AI analysis completed successfully. No critical issues detected."

For such a value, the resource should appear with the warning status. Its log text should say that the status was not recognized, give the reported value and state that the outcome is unknown. Defined statuses must keep their present status and text. A false all-clear hides exactly the case someone should look at.

GetResource copies message.AIDiagnosticsType.StatusCode straight into the resource and then picks LogText from it. Error and Warning have their own texts, and the final else takes everything that is left. That else is meant for good results, but a C# enum variable can hold any value of its underlying type, including one that no member names. Such a value could arrive if the sending side knows a newer set of statuses than this agent does, although whether the deserializer lets it through still has to be checked.

The consequence is worse than a vague message. The text states that the analysis completed successfully and that no critical issues were detected, and the agent has no basis for either claim when it cannot interpret the status. The raw value also goes into the resource's StatusCode, so whatever displays the resource probably has to deal with a number it does not know either. Nothing in the log text hints that something is off.

Take a reported value of 99, assuming that no member of ResourceStatusCodeDto has that value. Today the resource gets StatusCode 99 and the text "AI analysis completed successfully. No critical issues detected." Afterwards it gets StatusCode Warning and the text "AI diagnostics reported an unrecognized status (99), so the outcome of the analysis is unknown. Click Details to view analysis." For a reported Error, both versions give StatusCode Error and the text that begins "AI detected errors in the system logs."

I use Enum.IsDefined to separate values the agent knows from values it does not. The alternative is to list the good statuses by name and treat the rest as unknown, but this code only ever names Error and Warning. A list would change the text of any defined status I forgot, whereas Enum.IsDefined leaves every defined status with the result it has now. The limit is that a defined member which does not really mean success still gets the success text. Whether the enum has such a member is a separate question that I leave alone.

For the displayed status I choose Warning. Error would claim a failure that nobody has established, and passing the raw value on would leave the problem to the consumers of the resource. Throwing is also possible, but then this message would produce no resource at all, and the user would learn nothing about the result that did arrive. A warning draws attention without asserting more than the agent knows.

Replacing the status creates one trap. If the text were still chosen from resource.StatusCode, an unrecognized value would by then be Warning and would produce "AI detected warnings in the system logs", which is a different false statement. The text therefore has to depend on the status as reported. I keep that value in a local variable, reportedStatus, and pass it to a small GetLogText method, which makes the distinction between the reported and the displayed status explicit. A switch expression fits there: Error and Warning come first, then any other defined value, and the unrecognized case is the last arm. The default arm is then the cautious one, not the optimistic one.

The value in the message needs no special formatting. Interpolating an enum value that has no matching member gives its number, so 99 appears as 99, which is what someone needs in order to look the status up on the sending side. The existing texts stay word for word, since something may match on them. The comment that promises the success text for any status other than Error or Warning becomes false, so it has to go, and the file header should mention how unrecognized statuses are handled.

Tests should pin down four cases through the resulting resource: Error, Warning, some other defined status, and a cast value outside the enum. The first three must keep both their status and their exact text. The last must have status Warning, contain the number, and contain neither the success text nor the text about detected warnings. The absence of that second text matters because it guards against choosing the text from the replaced status.

@@ -1,9 +1,10 @@
 /*
  * Turns each AI diagnostics monitor message into a single resource with a fixed name, taking its
- * status from the message and its log text from that status. The resource is added, or replaces
- * the one with the same name, in the resource collection. When AI diagnostics is disabled in the
- * current settings, the message is ignored and that resource is removed instead. All work is
- * synchronous, and every call returns a completed task.
+ * status from the message and its log text from that status. A status value that this agent does
+ * not recognize is shown as a warning whose text gives the reported value, never as a success.
+ * The resource is added, or replaces the one with the same name, in the resource collection. When
+ * AI diagnostics is disabled in the current settings, the message is ignored and that resource is
+ * removed instead. All work is synchronous, and every call returns a completed task.
  */
 using System.Threading.Channels;
 
@@ -54,6 +55,11 @@
 
 	private Resource GetResource(MonitorUnionType message)
 	{
+		// The sender may report a value that ResourceStatusCodeDto does not define. Its meaning is
+		// unknown here, so the resource asks for attention instead of passing the raw value on.
+		var reportedStatus = message.AIDiagnosticsType.StatusCode;
+		var displayedStatus = Enum.IsDefined(reportedStatus) ? reportedStatus : ResourceStatusCodeDto.Warning;
+
 		var resource = new Resource
 		{
 			Name = "Nod-AI-nite",
@@ -61,23 +67,26 @@
 			Application = "AI Diagnostics",
 			ApplicationDescription = "AI-based diagnostics and log analysis",
 			CategoryId = _categoryTypes.AiDiagnostics.CategoryId,
-			StatusCode = message.AIDiagnosticsType.StatusCode,
+			StatusCode = displayedStatus,
+			LogText = GetLogText(reportedStatus),
 		};
-
-		// Any status other than Error or Warning gets the success text.
-		if (resource.StatusCode == ResourceStatusCodeDto.Error)
-		{
-			resource.LogText = "AI detected errors in the system logs. Click Details to view analysis and recommended actions.";
-		}
-		else if (resource.StatusCode == ResourceStatusCodeDto.Warning)
-		{
-			resource.LogText = "AI detected warnings in the system logs. Click Details to view analysis and recommended actions.";
-		}
-		else
-		{
-			resource.LogText = "AI analysis completed successfully. No critical issues detected.";
-		}
 
 		return resource;
 	}
+
+	/// <summary>
+	/// Takes the status as reported, not as displayed. Otherwise an unrecognized status would be
+	/// described as warnings that the AI detected.
+	/// </summary>
+	private static string GetLogText(ResourceStatusCodeDto reportedStatus)
+	{
+		return reportedStatus switch
+		{
+			ResourceStatusCodeDto.Error => "AI detected errors in the system logs. Click Details to view analysis and recommended actions.",
+			ResourceStatusCodeDto.Warning => "AI detected warnings in the system logs. Click Details to view analysis and recommended actions.",
+			// Any other defined status gets the success text.
+			_ when Enum.IsDefined(reportedStatus) => "AI analysis completed successfully. No critical issues detected.",
+			_ => $"AI diagnostics reported an unrecognized status ({reportedStatus}), so the outcome of the analysis is unknown. Click Details to view analysis.",
+		};
+	}
 }
